The dialog's two steps, the create/enter choice and the room-number entry, are switched in two places. Each place sets the step flag and then separately asks for a UI refresh. The refresh also spells its description text out in a full if/else. Step changes should go through one place that records the step and updates the controls together, with no change to what the player sees.

Today `_enterRoomSelected` is written in two places. `Show` resets it to false and `OnBtnEnterRoom` sets it to true on the first press. Each write is followed by a separate call to `updateUI()`. That method reads the flag back to toggle the room-number field, the confirm button and the two choice buttons, and then picks the description string in an if/else whose branches differ only in the string key. The flag and its refresh are a pair that must never be separated: if someone later switches the step and forgets `updateUI()`, the controls go stale. The method's name does not say which state it shows.

I want a single private method that takes the target step, stores it and applies it. Both callers then say what they mean, "go back to the choice step" or "go to the entry step", in one call. I considered keeping `updateUI()` and only adding a setter next to it. That would leave two entry points where one is enough, because nothing calls `updateUI()` without first writing the flag. It is private and not a Unity message name, so folding it into `SetEnterRoomSelected` breaks no outside caller. I also considered making `Awake` call the new method, since it fetches "friendly_room_desc" as well. But that would start toggling active states before `Show` runs, which is a visible change, so I leave `Awake` alone.

The description choice collapses to a conditional on the key, "enter_room_no" or "friendly_room_desc", followed by one `GetString` lookup. The four `SetActiveRecursively` calls stay the same and run in the same order, field and confirm button first and then the choice buttons. Only the blank line between the two pairs gives way to a short comment about which step owns which controls.

Behaviour must be identical. After `Show(true)` the old code sets false and refreshes, so the choice buttons are active, the field and confirm button are hidden, and the description reads the "friendly_room_desc" text. The new `SetEnterRoomSelected(false)` gives exactly the same. On the first `OnBtnEnterRoom` press the old code sets true and refreshes: the field and confirm button show, the choice buttons hide, and the text becomes "enter_room_no". The new call gives the same. A second press still goes down the submit branch, because the flag is stored before the controls change. Entering "abc" still leaves `roomNumber` at 0 and shows the not-found error, and "1234" still sends `SendEnterRoom(1234, false, true)`. The submit branch is untouched.

A test should open the dialog and check the initial control visibility and description key. It should press enter once and check that they flip, then press again with valid and invalid text to confirm the submit path. It should also close and reopen the dialog to confirm that `Show` goes back to the choice step.

@@ -37,9 +37,7 @@
             UIRootController.ShowLikeModal(transform, true);
 
             // Show always starts back at the choice step.
-            _enterRoomSelected = false;
-
-            updateUI();
+            SetEnterRoomSelected(false);
             UIManager.instance.SetTopMostCtrl(transform, OnClickBackButton);
         }
         else
@@ -79,8 +77,7 @@
         }
         else
         {
-            _enterRoomSelected = true;
-            updateUI();
+            SetEnterRoomSelected(true);
         }
     }
 
@@ -98,21 +95,20 @@
         GameObject.Destroy(gameObject);
     }
 
-    private void updateUI()
+    /// <summary>
+    /// Switches between the create/enter choice step and the room-number entry step.
+    /// </summary>
+    private void SetEnterRoomSelected(bool enterRoomSelected)
     {
+        _enterRoomSelected = enterRoomSelected;
+
+        // The room-number controls belong to the entry step, the two choice buttons to the first step.
         _editRoomNo.gameObject.SetActiveRecursively(_enterRoomSelected);
         _btnConfirmEnterFriendlyRoom.gameObject.SetActiveRecursively(_enterRoomSelected);
-
         _btnCreateFriendlyRoom.gameObject.SetActiveRecursively(!_enterRoomSelected);
         _btnEnterFriendlyRoom.gameObject.SetActiveRecursively(!_enterRoomSelected);
 
-        if (_enterRoomSelected)
-        {
-            _textEnterRoomDesc.Text = TorchStringTable.Instance.GetString("enter_room_no");
-        }
-        else
-        {
-            _textEnterRoomDesc.Text = TorchStringTable.Instance.GetString("friendly_room_desc");
-        }
+        string descKey = _enterRoomSelected ? "enter_room_no" : "friendly_room_desc";
+        _textEnterRoomDesc.Text = TorchStringTable.Instance.GetString(descKey);
     }
 }
